When two alignments in different groups carry the same name, a request for that name always builds the one scanned later. The other cannot be requested by any string, even though the alignments are presented group by group.

Please let a request string also take the form "group/name", with an empty group for ungrouped alignments ("/name"), for normal and internal use alike. Such strings give null today unless registered as plain names. Also add a public GetRequestName(group, name) that returns the string to request for an alignment in a group, or null if there is none. Plain names must keep resolving exactly as now.

The builder resolves a request through one map, m_Types, which goes from a name to a type. The constructor fills it with m_Types[instance.Name] = type, so a second type with the same name silently replaces the first. The comment on the field says as much: the one scanned later wins. Groups play no part in that lookup, although the next field keeps the alignments per group and AlignmentsHT hands out names under each group.

That leaves a gap between what is offered and what can be asked for. Suppose one type in group "IF" and another in group "RF" are both named "Center", and the "IF" type is scanned first. Both most likely show up under their groups, because the per-group catalogue has its own entries. A user who picks "Center" under "IF" still gets the "RF" type, with no error and nothing in the result to say the choice was ignored.

In numbers of outcomes, today ConstructAlgorithm(server, "Center") finds the "RF" type in m_Types and builds it, and ConstructAlgorithm(server, "IF/Center") finds nothing and returns null. No string at all leads to the "IF" type. With the new lookup, "Center" still builds the "RF" type, "IF/Center" builds the "IF" type, and "RF/Center" builds the "RF" type as well.

I consider changing who wins for a plain name, for example letting the first scanned type keep it, but that only moves the problem to the other type and alters what existing requests return. Refusing a shared name outright is worse, since a request that works today would start to give null. The plain lookup therefore has to stay as it is, and the missing choice has to come in by a second route.

An overload taking the group as a separate argument would be the obvious alternative. The trouble is that the existing entry points are overrides taking a single string, so callers probably hold the builder through its base type or go through the server, and a method known only to this class would not help them build anything. Putting the group into the request string works through the signatures that are already there, and ConstructAlgorithmForInternalUse picks it up for free because it simply returns ConstructAlgorithm(server, s).

For the lookup I keep a second dictionary, m_QualifiedTypes, keyed by group, separator and name, and fill it in the same loop step that fills m_Types. Splitting the request at a slash and searching the group's sorted list would avoid the extra map, but it would force a decision about which slash counts when a group or a name contains one. With whole-string keys no parsing takes place. The cost is one more entry per name, which is small for a catalogue built in the constructor.

The order of the two lookups matters. m_Types is consulted first and m_QualifiedTypes only when that misses, so every string that resolves now keeps its exact meaning, including a plain name that happens to contain a slash. The price is that such a name would hide a qualified name with the same spelling. I expect no alignment name to look like that, though the attributes across the library still have to be checked for slashes.

Types without AlignmentGroup are stored under the empty group, as the comment on the per-group field says. Their qualified form is therefore a leading slash followed by the name, such as "/Center". This falls out of the concatenation without a special case, and it gives an ungrouped alignment the same escape route when a grouped one has taken its name. It is unusual enough to look at that I want the comment on the separator to mention it.

A user interface that lists groups and names should not have to know the separator or work out which names are shadowed. GetRequestName covers that: it looks the pair up in m_QualifiedTypes, returns null if the group has no such alignment, returns the plain name when that already resolves to the same type, and otherwise returns the qualified one. In the example, GetRequestName("IF", "Center") gives "IF/Center" while GetRequestName("RF", "Center") gives just "Center". Preferring the plain name keeps the familiar strings in use wherever they suffice.

One case stays unresolved on purpose. If two types share both the group and the name, the qualified key is the same for both, and the later one wins there just as it does in m_Types. The group cannot tell them apart, and inventing a further qualifier such as the type name would make the strings much uglier for what looks like a plain mistake in the attributes. The comments on the map and on GetRequestName state this, so nobody expects more than the form can give.

Null handling needs little thought. A null request string still returns null, now through its own check before either dictionary is touched, because TryGetValue does not accept a null key. In GetRequestName a null group concatenates like an empty string, so it means the ungrouped alignments, and a null name produces a key ending in the separator, which normally matches nothing and gives null. AlignmentsHT keeps returning plain names, and only its comment gains a pointer to GetRequestName.

A test should use a pair of types sharing a name across two groups and pin that the plain name still builds the later one, that each qualified name builds the type of its own group, and that the internal-use call agrees. It should also check that GetRequestName returns a plain name for an unshadowed alignment, that the string it returns builds the right type, that the leading slash works for an ungrouped type, and that an unknown group or name gives null. If the library has no such pair, the test assembly cannot supply one, because the scan covers only the builder's own assembly, so the shared-name cases would need a pair placed there.

@@ -1,9 +1,10 @@
 /*
  * Builds a catalogue of the alignment algorithms in its own assembly by reflection, once, in the
- * constructor: each type keyed by each of its names, plus per group a priority-sorted list of
- * (name, type). A request by name then creates a fresh instance, passing the server to the type's
- * PhysicsServer constructor. The group and alignment properties build their views from this
- * catalogue, which nothing changes after construction.
+ * constructor: each type keyed by each of its names, and again by each name qualified with its
+ * group ("group/name"), plus per group a priority-sorted list of (name, type). A request by plain
+ * or qualified name then creates a fresh instance, passing the server to the type's PhysicsServer
+ * constructor. The group and alignment properties build their views from this catalogue, which
+ * nothing changes after construction.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,19 @@
     {
         /// <summary>
         /// Maps an alignment name to its type; when two types share a name, the one scanned later
-        /// wins.
+        /// wins. The other one can still be reached by its qualified name if its group differs.
         /// </summary>
         private readonly Dictionary<string, Type> m_Types = new Dictionary<string, Type>();
+        /// <summary>
+        /// Stands between the group and the name in a qualified name. Types without AlignmentGroup
+        /// have the empty group, so their qualified names start with the separator: "/name".
+        /// </summary>
+        private const string GroupSeparator = "/";
+        /// <summary>
+        /// Maps a qualified name to its type. When two types share both the group and the name, the
+        /// one scanned later wins here too.
+        /// </summary>
+        private readonly Dictionary<string, Type> m_QualifiedTypes = new Dictionary<string, Type>();
         /// <summary>
         /// Maps a group name (empty for types without AlignmentGroup) to its alignments, keyed by a
         /// priority that is unique within the group.
@@ -54,6 +65,9 @@
                 {
                     AlignmentNameAttribute instance = name.GetNameAttribute(i);
                     m_Types[instance.Name] = type;
+                    // The plain entry above may replace that of a type in another group; the
+                    // qualified entry keeps both types within reach.
+                    m_QualifiedTypes[groupName + GroupSeparator + instance.Name] = type;
                     int priority = instance.Priority;
                     // A clashing priority is bumped up to the next free key: names at priorities
                     // 5, 5 and 6 land at 5, 6 and 7, in scan order.
@@ -76,11 +90,18 @@
             return null;
         }
 
-        /// <summary>A new instance of the alignment of that name, or null for an unknown name.</summary>
+        /// <summary>
+        /// A new instance of the alignment of that name, or null for an unknown name. The name is
+        /// either plain ("name") or qualified with the group ("group/name"); the qualified form
+        /// picks one of several alignments that share a plain name across groups.
+        /// </summary>
         public override IPhysicsAlgorithm ConstructAlgorithm(PhysicsServer server, string s)
         {
+            if (s == null)
+                return null;
             Type type;
-            if (s == null || !m_Types.TryGetValue(s, out type))
+            // Plain names go first, so a plain name that contains the separator keeps its meaning.
+            if (!m_Types.TryGetValue(s, out type) && !m_QualifiedTypes.TryGetValue(s, out type))
                 return null;
             // Each call builds a new instance; none is cached.
             return (IPhysicsAlgorithm)Activator.CreateInstance(type, server);
@@ -89,6 +110,27 @@
         public override IPhysicsAlgorithm ConstructAlgorithmForInternalUse(PhysicsServer server, string s, Hashtable args)
         {
             return ConstructAlgorithm(server, s);
+        }
+
+        /// <summary>
+        /// The string to request so that the alignment of that name in that group is built: the
+        /// plain name where it already leads there, otherwise the qualified name. When the group
+        /// holds several types of that name, the string leads to the one scanned last.
+        /// </summary>
+        /// <param name="group">The group name; empty for alignments without a group.</param>
+        /// <param name="name">The plain alignment name, as listed in AlignmentsHT.</param>
+        /// <returns>The request string, or null if the group has no alignment of that name.</returns>
+        public string GetRequestName(string group, string name)
+        {
+            string qualifiedName = group + GroupSeparator + name;
+            Type groupType;
+            if (!m_QualifiedTypes.TryGetValue(qualifiedName, out groupType))
+                return null;
+            Type plainType;
+            // The plain name suffices unless a type of another group has taken it over.
+            if (m_Types.TryGetValue(name, out plainType) && plainType == groupType)
+                return name;
+            return qualifiedName;
         }
 
         /// <summary>The groups in name order.</summary>
@@ -118,7 +160,10 @@
             get { return new Dictionary<string, SortedList<int, Tuple<string, Type>>>(m_Alignments); }
         }
 
-        /// <summary>Group name to the names of its alignments, in priority order.</summary>
+        /// <summary>
+        /// Group name to the plain names of its alignments, in priority order. A name may occur in
+        /// several groups; GetRequestName gives the string that requests the one of a given group.
+        /// </summary>
         public override Hashtable AlignmentsHT
         {
             get
